A data type entry can be only partly filled in, and nothing on it says so. An integer that was never set reads as -1, and an empty denominator cell reads as null, so a rate without a denominator looks like any other entry until a conversion fails or picks the wrong key. Let code that holds an entry ask it which of the values a numeric conversion relies on are absent, all at once, with a denominator expected only of rates. Loading and reading entries must otherwise behave exactly as they do today.

An entry is a passive holder today. The value type, the intrinsic type and the numerator start at -1, the denominator starts at null, and the header says outright that the class makes no checks of its own. The field comments carry the rules instead: the numerator must name a loaded value type, and a rate entry needs a denominator. Those rules are written for people, so code that holds an entry can only follow them by repeating them.

The denominator shows why that matters. Its comment says the engine casts it to int for rate types, and casting a null int? to int throws InvalidOperationException, which says nothing about which entry is at fault. I also know that another part of the program passes the same property through Convert.ToInt32 for rates. That call takes the null as an object and returns 0, so the missing denominator turns into key 0 with no complaint. One incomplete row therefore has two different outcomes, and neither points back to the row.

Take a rate entry with ValueType 12, Numerator 3 and an empty denominator. Under the present lines the only clue is that Denominator is null, and a caller has to know that null is fine for a plain unit and wrong for a rate. With the new property, MissingForConversion on that entry gives ConversionGaps.Denominator. Set IsRate to false and leave the rest alone, and it gives None, because the denominator is no longer needed.

A freshly constructed entry is the other useful example. Its ValueType and Numerator both read -1, which are ordinary integers as far as the type system is concerned. The new property gives ValueType and Numerator combined, the numeric value 3. If IsRate is then set to true and nothing else is, the denominator joins them and the value becomes 7. I want all the gaps in one answer, since a person repairing a table row should not have to fix one cell to learn about the next.

That is why the answer is a flags enum and not a bool or a message. A bool would say that something is wrong but leave the caller to find out what. A string would put wording into a class that holds data, and code would end up comparing text. With flags a caller can test for None, test for one part, or simply print the value, which already names the parts. I nest the enum inside DataType so that it adds no new top-level name to the namespace.

The obvious alternative is to make the setters refuse bad values. I do not want that. Properties are assigned one after another while a row is loaded, so a setter for IsRate could run before the denominator has arrived and would reject a perfectly good row. It would also change what loading does with tables that are accepted today. A question that is asked after the entry is filled has neither problem, and it leaves the decision about what to do with the answer to whoever asks.

The bare -1 gets a name, NotAssigned, because it is now compared as well as assigned. The constant is private and its value is still -1, so ValueType, IntrinsicType and Numerator return what they return now on a new entry. The comment on the value type field mentions -1 as the sign that no row is loaded, so it moves to the name, and the header sentence about having no checks has to change too. The setters still check nothing, and the header says so.

Two smaller questions get properties of their own. HasValueType is worth asking of any entry, numeric or not, because an entry without a value type cannot sensibly be keyed. HasDenominator folds two kinds of empty into one: null, and a stored -1. A cell holding -1 would pass a plain null test, yet it cannot name a real entry, because -1 is what an unloaded value type reads as. The numerator has a single empty form and matters only to conversion, so I compare it directly and add no further property for it.

There is a limit to what an entry can know about itself. It can see that its numerator is set, but not whether an entry with that key is loaded, since that depends on the dictionary of all entries. A numerator of 99 with no such row still counts as present. Checking it would mean reaching from a row holder into the collection that owns it, possibly while that collection is still being filled. The name of the property speaks of what is missing, not of what is valid, and I keep to that.

Entries that never take part in numeric conversion need a word as well. The numerator is described as a key for every numeric conversion, so a text entry may quite properly have none, and the property would still report it. I could exempt such entries by looking at the intrinsic type, but that would tie this class to the meaning of particular intrinsic type numbers, which it does not interpret anywhere in the lines I am touching. The comment on the property tells callers to ask only for numeric entries.

Nothing consults the new members by itself, so loading and conversion go on as before until a caller chooses to ask. They are read-only and computed on each read, so there is no extra state to go stale when a property is reassigned. One thing still has to be checked: if entries are bound directly to a grid somewhere, automatically generated columns would probably pick up the new public properties.

A test should pin the combinations down: a new entry gives ValueType and Numerator, a complete plain unit with a null denominator gives None, and the same unit marked as a rate gives Denominator alone. A rate with denominator -1 must give the same answer as one with null, while a denominator of 0 must count as present, since only -1 and null mean empty. It should also confirm that assigning the missing value clears its flag, and that the starting values still read -1 and null.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the DataTypes table as plain settable properties, with no checks of its own.
+ * Holds one row of the DataTypes table as plain settable properties. The setters check nothing;
+ * MissingForConversion tells which values a numeric conversion through the entry would lack.
  * DataTypes.SetDictionaries creates one per row and keys it by ValueType. The conversion engine
  * reads the flags to choose its steps, and it reads Numerator and Denominator as value-type keys
  * of other entries.
@@ -11,21 +12,39 @@
     public class DataType
     {
         /// <summary>
-        /// -1 means no row has been loaded yet. SetDictionaries overwrites it with the row value,
-        /// read through Int16.
-        /// </summary>
-        private int m_valueType = -1;
-        private int m_intrinsicType = -1;
+        /// Names the values that a numeric conversion needs and an entry has not been given.
+        /// </summary>
+        [Flags]
+        public enum ConversionGaps
+        {
+            None = 0,
+            ValueType = 1,
+            Numerator = 2,
+            Denominator = 4
+        }
+
+        /// <summary>
+        /// Start value of the plain integer members. It never names a loaded value type.
+        /// </summary>
+        private const int NotAssigned = -1;
+
+        /// <summary>
+        /// NotAssigned means no row has been loaded yet. SetDictionaries overwrites it with the row
+        /// value, read through Int16.
+        /// </summary>
+        private int m_valueType = NotAssigned;
+        private int m_intrinsicType = NotAssigned;
         private bool m_isRate = false;
         /// <summary>
         /// Holds the ValueType of another entry. The engine uses it as a key into
         /// DataTypes.DataTypeDict for every numeric conversion, so it must name a loaded value
         /// type.
         /// </summary>
-        private int m_numerator = -1;
+        private int m_numerator = NotAssigned;
         /// <summary>
         /// Null when the row's Denominator cell is empty. The engine casts it to int only for rate
-        /// types, so a rate entry needs a value here.
+        /// types, so a rate entry needs a value here. MissingForConversion reports a rate without
+        /// one.
         /// </summary>
         private int? m_denominator = null;
         private bool m_isCurrency = false;
@@ -61,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a value type has been assigned, so that the entry can be keyed by it.
+        /// </summary>
+        public bool HasValueType
+        {
+            get
+            {
+                return m_valueType != NotAssigned;
+            }
+        }
+
         public int IntrinsicType
         {
             get
@@ -113,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// False for an empty denominator and also for a stored -1, which names no entry.
+        /// </summary>
+        public bool HasDenominator
+        {
+            get
+            {
+                return m_denominator.HasValue && m_denominator.Value != NotAssigned;
+            }
+        }
+
         public bool IsCurrency
         {
             get
@@ -149,6 +190,34 @@
             set
             {
                 m_needsConversion = value;
+            }
+        }
+
+        /// <summary>
+        /// The values that a numeric conversion through this entry would lack. A denominator counts
+        /// only for a rate. A text entry may rightly have no numerator, so ask only for numeric
+        /// entries. Whether the named entries are loaded is not checked.
+        /// </summary>
+        public ConversionGaps MissingForConversion
+        {
+            get
+            {
+                ConversionGaps missing = ConversionGaps.None;
+
+                if (!HasValueType)
+                {
+                    missing |= ConversionGaps.ValueType;
+                }
+                if (m_numerator == NotAssigned)
+                {
+                    missing |= ConversionGaps.Numerator;
+                }
+                if (m_isRate && !HasDenominator)
+                {
+                    missing |= ConversionGaps.Denominator;
+                }
+
+                return missing;
             }
         }
 
